A nut stores its thread diameter, pitch and type, but cannot say anything about the thread those values describe. Code that needs the pitch diameter, the minor diameter, the thread depth, the threads engaged over a length or the bearing area of the flanks must repeat the ISO profile arithmetic. Nor can it ask whether a bolt's thread fits without copying the comparison rule. Let a nut answer these questions itself. Where the stored values give no usable ISO thread, it must say so up front and refuse to return a number. Existing equality results must stay as they are.

The nut holds everything the basic ISO profile needs: Diameter, ThreadPitch and ThreadType are three plain public fields. What it lacks is any answer built from them. Whoever checks a connection has to know that the pitch diameter sits three quarters of a triangle height below the nominal diameter and the minor diameter one and a quarter below, then write those factors out again. That knowledge belongs next to the fields it interprets.

The second gap is the matching rule. Equals, HasEqualContent and HasEqualCriticalContent each carry their own pair of InternalTools.CompareDouble calls with the literal 1e-09, plus an exact test of ThreadType. That is already the rule for when two threads are the same, yet a caller holding only a bolt's numbers has no way to reach it without building a second Nut, and then name or key/values would get in the way. A fit question with a tolerance of its own could disagree with equality, so I want one rule that serves both.

I therefore put the rule in HasMatchingThread, taking a diameter, a pitch and a thread type, and let the three typed comparisons call it. It passes the doubles to CompareDouble in the same order as today, with the same tolerance, now named ThreadTolerance. Taking plain values instead of a bolt object keeps this class free of a dependency on another connection part, and any caller with three values can use it.

ThreadMethod stays out of that rule. The fit question concerns size and profile, and I do not want to claim that two threads fail to fit because their methods differ. The equality methods still have to tell such nuts apart, so each keeps its own ThreadMethod test directly after the shared call. The type is now compared just before the method instead of just after it. No result depends on that, because every test is a plain return of false, but the summary of Equals promises declaration order and has to be reworded.

For the geometry I use the height of the sharp sixty degree triangle, which is the pitch times half the square root of three. Pitch diameter, minor diameter and thread depth are all fixed fractions of that height, so one factor and two drops are enough. The alternative is to write 0.6495 and 1.0825 straight into the formulas, but rounded products hide where they come from and drift from each other. A small private helper does the subtraction, so the validity check and the public results use the same expression.

Take a nut with Diameter 10 and ThreadPitch 1.5. Today those two numbers are all a caller gets. With the new methods the triangle height is about 1.29904, the pitch diameter about 9.02572, the minor diameter about 8.37620 and the thread depth about 0.81190. Over an engaged length of 8 there are about 5.333 threads, and the projected flank area comes to about 124.99 in square units of whatever length the nut uses.

That area is the ring between the nominal and the minor diameter, multiplied by the number of engaged threads. It is a basic-profile figure: it knows nothing of tolerance classes, chamfers or the bolt's own crest, and the summary has to say so. I leave out stripping strength, because a sound shear area needs limits of size that the nut does not carry, and a number that looks exact but is not would be worse than none.

The engaged length is an argument. Height exists as a key for the extra key/values, so it is tempting to read it from there, but those entries are optional in nature, and how a number is written into one still has to be checked. The engaged length is also often not the full nut height, for example when the bolt ends short of the far face. A remark at the Height constant points this out, since that is where someone would look for the automatic link.

The stored values do not always describe a thread. A new nut never has its diameter or pitch assigned in Initialize, so both are 0 until someone fills them in, while its type is already ISO. Without a check the pitch diameter of such a nut would be 0, and the thread count a division by zero that yields infinity or NaN. HasThreadGeometry answers up front whether the numbers make sense, and the methods that depend on it throw InvalidOperationException when they do not.

The check covers more than signs. Diameter 1 with ThreadPitch 1 has two positive values, yet the minor diameter works out at about -0.0825, which is no thread at all, so the final condition is that the minor diameter is above zero. The comparisons are written so that NaN fails them. An infinite diameter is turned away explicitly, and an infinite pitch fails through the minor diameter.

Only ThreadType.ISO qualifies. Other types may share the same flank angle, but I would be guessing at their profile, and a refusal is easier to extend later than a wrong figure is to find. Returning NaN for them is the quieter option, and I reject it because NaN would travel through a strength check and surface far from its cause. The engaged length gets its own ArgumentOutOfRangeException for negative, NaN or infinite values, while zero is allowed and gives zero threads.

All the answers are methods, not properties. The fields carry attributes such as IsNotContent, and something probably walks the members of the class to verify the content checks; a derived property without an attribute could be taken for stored content there. Methods also match the Get and Has naming of the class. No instance field appears, so the serialized state of a nut is the same as now.

Two assumptions deserve a look from whoever fills the catalogue. I read Diameter as the nominal, meaning major, diameter, and I take ThreadPitch to be a length in the same unit, not threads per inch. Both are the natural reading for an ISO thread, and I write them into the field summaries so that the formulas do not rest on a silent convention.

Tests should pin the 10 by 1.5 figures to a few decimals, along with the refusals: a new nut, a non-ISO type, a pitch too coarse for its diameter, and a negative engaged length. For the shared rule, a nut should match its own diameter, pitch and type, and fail when any one of them differs clearly. Two nuts that differ only in ThreadMethod should match as threads and still be unequal under Equals and both content checks, which guards the one test that remains outside the helper.

@@ -6,6 +6,9 @@
  * MaterialID, Version, LastChanged and Status. The critical-content pair also drops Name. The
  * Database* methods return the matching hash unchanged, and each object-typed HasEqual* overload
  * sends exact Nut instances to its typed version.
+ *
+ * The thread geometry methods derive the basic ISO profile from Diameter and ThreadPitch. They
+ * store nothing, and HasMatchingThread is also the thread rule of all three comparisons.
  */
 #region Using directives
 
@@ -27,6 +30,24 @@
         IHasheable
     {
         /// <summary>
+        /// Absolute tolerance for Diameter and ThreadPitch wherever two threads are compared.
+        /// </summary>
+        private const double ThreadTolerance = 1e-09;
+        /// <summary>
+        /// Height of the sharp 60 degree thread triangle for a pitch of 1: half the square root
+        /// of 3.
+        /// </summary>
+        private const double TriangleHeightFactor = 0.86602540378443865;
+        /// <summary>
+        /// Distance from the nominal to the pitch diameter, in triangle heights.
+        /// </summary>
+        private const double PitchDiameterDrop = 0.75;
+        /// <summary>
+        /// Distance from the nominal to the minor diameter, in triangle heights.
+        /// </summary>
+        private const double MinorDiameterDrop = 1.25;
+
+        /// <summary>
         /// Takes part in Equals and the static hash but in neither content check, so two catalogue
         /// copies with different IDs can still match on content.
         /// </summary>
@@ -39,12 +60,19 @@
         [IsNotCriticalContent]
         public AliasedString Name;
         /// <summary>
-        /// Every equality method compares this with an absolute tolerance of 1e-09 through
-        /// InternalTools.CompareDouble.
+        /// Nominal (major) thread diameter. Every equality method compares it through
+        /// HasMatchingThread, with an absolute tolerance of 1e-09.
         /// </summary>
         public double Diameter;
+        /// <summary>
+        /// Distance between neighbouring threads, in the same unit as Diameter and compared with
+        /// the same tolerance.
+        /// </summary>
         public double ThreadPitch;
         public ThreadMethod ThreadMethod;
+        /// <summary>
+        /// Only ThreadType.ISO has a profile the thread geometry methods can work with.
+        /// </summary>
         public ThreadType ThreadType;
         /// <summary>
         /// Skipped by both content checks, so nuts that differ only in material have equal content.
@@ -115,8 +143,9 @@
         #region Comparers
 
         /// <summary>
-        /// The doubles use the 1e-09 tolerance and every other field is compared exactly, in
-        /// declaration order; ReadOnly is not checked.
+        /// Diameter, ThreadPitch and ThreadType are judged by HasMatchingThread, which allows the
+        /// two doubles a tolerance of 1e-09; every other field is compared by its own equality.
+        /// ReadOnly is not checked.
         /// </summary>
         public bool Equals(Nut other)
         {
@@ -126,14 +155,10 @@
                 return false;
             if (!Name.Equals(other.Name))
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
-                return false;
-            if (!InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09))
+            if (!HasMatchingThread(other.Diameter, other.ThreadPitch, other.ThreadType))
                 return false;
             if (ThreadMethod != other.ThreadMethod)
                 return false;
-            if (ThreadType != other.ThreadType)
-                return false;
             if (MaterialID != other.MaterialID)
                 return false;
             if (NutType != other.NutType)
@@ -162,6 +187,114 @@
         }
 
         #endregion Comparers
+
+        #region Thread geometry
+
+        /// <summary>
+        /// Tells whether a thread of the given size and type, such as that of a bolt, is the
+        /// thread of this nut. ThreadMethod takes no part in the answer.
+        /// </summary>
+        public bool HasMatchingThread(double diameter, double threadPitch, ThreadType threadType)
+        {
+            if (!InternalTools.CompareDouble(Diameter, diameter, ThreadTolerance))
+                return false;
+            if (!InternalTools.CompareDouble(ThreadPitch, threadPitch, ThreadTolerance))
+                return false;
+            if (ThreadType != threadType)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if the stored values describe a usable ISO thread: a finite positive diameter, a
+        /// positive pitch and a minor diameter above zero. The Get* methods of this region throw
+        /// an InvalidOperationException when this is false.
+        /// </summary>
+        public bool HasThreadGeometry()
+        {
+            if (ThreadType != ThreadType.ISO)
+                return false;
+            // Written as negated comparisons so that NaN is turned away as well.
+            if (!(Diameter > 0) || double.IsInfinity(Diameter))
+                return false;
+            if (!(ThreadPitch > 0))
+                return false;
+
+            return DiameterBelowNominal(MinorDiameterDrop) > 0;
+        }
+
+        /// <summary>
+        /// Height of the sharp thread triangle, from which the other dimensions are derived.
+        /// </summary>
+        public double GetThreadTriangleHeight()
+        {
+            RequireThreadGeometry();
+            return TriangleHeightFactor * ThreadPitch;
+        }
+
+        /// <summary>
+        /// Basic pitch diameter, where thread and groove are equally wide.
+        /// </summary>
+        public double GetThreadPitchDiameter()
+        {
+            RequireThreadGeometry();
+            return DiameterBelowNominal(PitchDiameterDrop);
+        }
+
+        /// <summary>
+        /// Basic minor diameter, the bore of the nut at the thread crests.
+        /// </summary>
+        public double GetThreadMinorDiameter()
+        {
+            RequireThreadGeometry();
+            return DiameterBelowNominal(MinorDiameterDrop);
+        }
+
+        /// <summary>
+        /// Radial depth of the basic profile, half the distance from nominal to minor diameter.
+        /// </summary>
+        public double GetThreadDepth()
+        {
+            return MinorDiameterDrop / 2 * GetThreadTriangleHeight();
+        }
+
+        /// <summary>
+        /// Number of threads, including fractions, that lie within the engaged length.
+        /// </summary>
+        public double GetEngagedThreadCount(double engagedLength)
+        {
+            RequireThreadGeometry();
+            if (!(engagedLength >= 0) || double.IsInfinity(engagedLength))
+                throw new ArgumentOutOfRangeException("engagedLength");
+
+            return engagedLength / ThreadPitch;
+        }
+
+        /// <summary>
+        /// Area of the engaged thread flanks projected along the axis. It follows the basic
+        /// profile only; tolerances, chamfers and the crest of the bolt are not considered.
+        /// </summary>
+        public double GetThreadBearingArea(double engagedLength)
+        {
+            double minorDiameter = GetThreadMinorDiameter();
+            double ringArea = System.Math.PI / 4 * (Diameter * Diameter - minorDiameter * minorDiameter);
+
+            return ringArea * GetEngagedThreadCount(engagedLength);
+        }
+
+        private double DiameterBelowNominal(double triangleHeights)
+        {
+            return Diameter - triangleHeights * TriangleHeightFactor * ThreadPitch;
+        }
+
+        private void RequireThreadGeometry()
+        {
+            if (!HasThreadGeometry())
+                throw new InvalidOperationException("The nut does not describe a usable ISO thread.");
+        }
+
+        #endregion Thread geometry
 
         #region HashCode
 
@@ -270,13 +403,9 @@
                 return false;
             if (!Name.HasEqualContent(other.Name))
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
-                return false;
-            if (!InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09))
+            if (!HasMatchingThread(other.Diameter, other.ThreadPitch, other.ThreadType))
                 return false;
             if (ThreadMethod != other.ThreadMethod)
-                return false;
-            if (ThreadType != other.ThreadType)
                 return false;
             if (NutType != other.NutType)
                 return false;
@@ -293,14 +422,10 @@
         {
             if (other == null)
                 return false;
-            if (!InternalTools.CompareDouble(Diameter, other.Diameter, 1e-09))
-                return false;
-            if (!InternalTools.CompareDouble(ThreadPitch, other.ThreadPitch, 1e-09))
+            if (!HasMatchingThread(other.Diameter, other.ThreadPitch, other.ThreadType))
                 return false;
             if (ThreadMethod != other.ThreadMethod)
                 return false;
-            if (ThreadType != other.ThreadType)
-                return false;
             if (NutType != other.NutType)
                 return false;
             if (!Information.Equals(other.Information))
@@ -315,7 +440,8 @@
 
         /// <summary>
         /// LastChanged starts at SqlDateTime.MinValue, the earliest value a SQL Server datetime
-        /// column accepts, and Version starts at 1; ThreadMethod keeps its enum default.
+        /// column accepts, and Version starts at 1; ThreadMethod keeps its enum default. Diameter
+        /// and ThreadPitch stay 0, so HasThreadGeometry is false until both are set.
         /// </summary>
         private void Initialize()
         {
@@ -356,6 +482,10 @@
         {
             public const string WasherFaceDiameter = "WasherFaceDiameter";
             public const string WasherFaceThickness = "WasherFaceThickness";
+            /// <summary>
+            /// Not read by the thread geometry methods: the engaged length can be shorter than
+            /// the nut, so callers pass it in.
+            /// </summary>
             public const string Height = "Height";
             public const string WidthAcrossFlats = "WidthAcrossFlats";
             public const string WidthAcrossCorners = "WidthAcrossCorners";
